The five presets on QueryLoadConfiguration are each described twice. The property carries the documentation of what gets loaded, while the values that make it true sit in a separate static constructor as a block of long, near-identical lines. Anyone checking or changing a preset has to match the two by name, and they can drift apart unnoticed. Each preset should be readable and maintainable in a single place. Names, types, values and build order must stay as they are, as must the warning that presets are shared. Only the moment at which the presets get built may shift.

The class offers five ready-made configurations: Ids, Minimal, Default, DefaultCultureFull and Full. Each is a static get-only property with a summary saying what it loads, and none of those declarations says how it is built. The building happens in the static constructor, which assigns all five in a row. Every preset name therefore appears twice, once on a documented property without a value and once on a value without its documentation.

That split is the real awkwardness. The summary on Default promises all entities with all properties of the default culture, and to check it I have to go to the static constructor, find the right line among five that look almost the same, and read four positional arguments on one long line. Minimal and Ids differ there in a single leading boolean, and DefaultCultureFull and Full in a single culture option. If somebody alters one of those arguments, the sentence it contradicts is somewhere else, so the mismatch is easy to miss. A sixth preset would need two coordinated additions.

The simplest cure is to give each property its own initializer and let the static constructor go. The properties are already get-only auto-properties, so the language version in use accepts an initializer on them with no further change. The static constructor does nothing except these five assignments, so once they sit on the properties there is nothing left for it to do. Each preset then has its summary directly above its values, and its name is written once.

I considered a small private factory method that would fill in the repeated parts, such as the option set to None. It would shorten some lines, but a reader would then have to learn what the helper assumes before understanding a preset, which brings back the kind of indirection I want to remove. Ids could likewise be derived from Minimal with LoadEntities switched off, but that would tie one preset to another and make their order matter. Spelling out four arguments per preset is plain, and with one argument per line the differences between neighbours stand out.

The LoadOptions prefix on the arguments looks like noise, yet I keep it. The class has instance properties called CultureLoadOption, PropertyLoadOption and RelationLoadOption, so inside the class the bare names would probably bind to those properties, and a static initializer cannot use them. The existing lines already use the prefixed form, and the same expressions mean the same thing in a property initializer as in the static constructor, so I carry them over as they are. I also keep the leading true explicit on the four presets that load entities, so that the false on Ids remains visible as the exception.

Two examples show that the values hold. Reading Ids today gives a configuration built from false, CultureLoadOption.None, PropertyLoadOption.None and RelationLoadOption.None; with the initializer it is built from exactly those four. Reading DefaultCultureFull today gives true, CultureLoadOption.Default, PropertyLoadOption.All and RelationLoadOption.All, and afterwards the same again. In both cases the declared type stays IQueryLoadConfiguration and the object behind it is still a QueryLoadConfiguration.

Sharing must not change either. An initializer on a static get-only property runs once and stores its result, so two reads of Minimal return the same instance, just as they do now. The trap here would be an expression-bodied property, which looks similar but would build a new object on every read. Callers that compare references, or that set a property on a preset and expect it to persist, would then see something different. For that reason the accessor stays with the initializer following it.

Order and timing deserve a check. Static initializers run in textual order, and the properties are declared as Ids, Minimal, Default, DefaultCultureFull, Full, which is the order of the assignments today. What does shift is the moment: with an explicit static constructor the runtime builds the presets just before the first instance is created or the first static member is used, whereas without one it has more freedom and may leave them unbuilt until a preset is read. That would matter only if creating the options had side effects or could fail. I think that is unlikely for values like None, Default and All, though it is worth confirming in the option classes.

The comments need care because they carry knowledge that the code does not. The static constructor's summary warns that the presets are shared and that setting a property on one changes it for all later users. That is still true, so it becomes an ordinary comment ahead of the presets. The remark that Ids differs from Minimal only in LoadEntities moves next to the false argument it explains. Placing it inside the argument list also keeps the documentation summary directly attached to its property.

A test should pin down the value of LoadEntities and the three options for each of the five presets, comparing the options with the corresponding static members. It should also assert that reading a preset twice yields the same reference, since that is the property a later tidy-up could most easily break. No caller should have to change, because the public names and types are the same as before.

@@ -6,45 +6,55 @@
     /// <inheritdoc />
     public class QueryLoadConfiguration : IQueryLoadConfiguration
     {
-        /// <summary>
-        /// The presets are built once and shared by every caller, so setting a property on one of
-        /// them changes it for all later users.
-        /// </summary>
-        static QueryLoadConfiguration()
-        {
-            // Ids differs from Minimal only in LoadEntities being false, so only matching IDs are
-            // returned.
-            Ids = new QueryLoadConfiguration(false, LoadOptions.CultureLoadOption.None, LoadOptions.PropertyLoadOption.None, LoadOptions.RelationLoadOption.None);
-            Minimal = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.None, LoadOptions.PropertyLoadOption.None, LoadOptions.RelationLoadOption.None);
-            Default = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.Default, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.None);
-            DefaultCultureFull = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.Default, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.All);
-            Full = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.All, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.All);
-        }
+        // The presets below are built once and shared by every caller, so setting a property on
+        // one of them changes it for all later users.
 
         /// <summary>
         /// "Only load the matching IDs."
         /// </summary>
-        public static IQueryLoadConfiguration Ids { get; }
+        public static IQueryLoadConfiguration Ids { get; } = new QueryLoadConfiguration(
+            // Ids differs from Minimal only in LoadEntities being false, so only matching IDs are
+            // returned.
+            false,
+            LoadOptions.CultureLoadOption.None,
+            LoadOptions.PropertyLoadOption.None,
+            LoadOptions.RelationLoadOption.None);
 
         /// <summary>
         /// "Load all entities, but exclude all cultures, properties and relations."
         /// </summary>
-        public static IQueryLoadConfiguration Minimal { get; }
+        public static IQueryLoadConfiguration Minimal { get; } = new QueryLoadConfiguration(
+            true,
+            LoadOptions.CultureLoadOption.None,
+            LoadOptions.PropertyLoadOption.None,
+            LoadOptions.RelationLoadOption.None);
 
         /// <summary>
         /// "Load all entities with all properties of the default culture."
         /// </summary>
-        public static IQueryLoadConfiguration Default { get; }
+        public static IQueryLoadConfiguration Default { get; } = new QueryLoadConfiguration(
+            true,
+            LoadOptions.CultureLoadOption.Default,
+            LoadOptions.PropertyLoadOption.All,
+            LoadOptions.RelationLoadOption.None);
 
         /// <summary>
         /// "Load all entities with all properties of the default culture and all relations."
         /// </summary>
-        public static IQueryLoadConfiguration DefaultCultureFull { get; }
+        public static IQueryLoadConfiguration DefaultCultureFull { get; } = new QueryLoadConfiguration(
+            true,
+            LoadOptions.CultureLoadOption.Default,
+            LoadOptions.PropertyLoadOption.All,
+            LoadOptions.RelationLoadOption.All);
 
         /// <summary>
         /// "Load all entities with all cultures, properties and relations."
         /// </summary>
-        public static IQueryLoadConfiguration Full { get; }
+        public static IQueryLoadConfiguration Full { get; } = new QueryLoadConfiguration(
+            true,
+            LoadOptions.CultureLoadOption.All,
+            LoadOptions.PropertyLoadOption.All,
+            LoadOptions.RelationLoadOption.All);
 
         ///<inheritdoc/>
         public bool LoadEntities { get; set; }
